The per-weight factor for a zokusei and age can be looked up, and the class comment says that multiplying it by the reference weight gives the base kcal. Every caller still has to fetch both values and multiply them, though. When the lookup misses (age 0, or an unknown zokusei), the caller's err value gets multiplied into the product unless the caller checks for it first. With err = -1, for example, a kcal of -53.1 comes out.

What's wanted is one call that gives the base kcal straight away, for a measured body weight or for the reference weight. It should return err whenever the factor or the weight can't be used, instead of a silently wrong number.

Today the class has one public entry point, ZOKUSEItoBMSdefault. It loads the cached table through MASTER and hands the lookup to KIJUN.KCAL.ZOKUSEI_TO_BMSdefault. It returns the per-weight factor, or the err value the caller passed in when the table has nothing for that zokusei and age. The class summary says this factor times ZOKUSEI_TO_WEIGHT_default is the base kcal, for example 21.7 × 53.1 = 1152.27 for 女性 30. That product is the reason the factor exists, but nothing in the class computes it. Elsewhere in the program the two values are fetched separately: the example fetches the default weight through ZOKUSEI_TO_WEIGHT_default with double.NaN as err, and the tests fetch the factor for 女性 30 the same way.

The weak spot is the sentinel. The factor lookup reports a miss by returning err. If err is NaN, a product with it is still NaN, which is at least not mistaken for a value. If err is 0, the product is 0 kcal. If err is -1, the product for a 53.1 kg reference weight is -53.1. Both of those look like numbers. The same problem goes the other way for the weight: a NaN or zero weight multiplied by a perfectly good factor gives a result that no one asked for.

I want two public methods next to the existing one. The first, ZOKUSEItoBASALkcal, takes central, zokusei, age, a measured weight and err. It looks up the factor and returns err when the lookup returned err, or when either the factor or the weight is not a finite number above zero. Otherwise it returns factor × weight. The second, ZOKUSEItoBASALkcaldefault, takes the same arguments minus the weight. It reads the reference weight through WPF_KIJUN.KCAL.ZOKUSEI_TO_WEIGHT_default.ZOKUSEItoWEIGHTdefault with double.NaN as that lookup's err, which is how that method is already called elsewhere, and passes the result to the first method. A missing reference weight then arrives as NaN and fails the weight check, so the caller gets their own err back rather than a NaN they never chose.

The check needs care because err is arbitrary. I compare the factor to err with factor.Equals(err) rather than ==. In C#, NaN.Equals(NaN) is true while NaN == NaN is false, so a caller passing double.NaN as err is still recognised. After that comes a separate test that the value is finite and above zero. I put that test in a small private helper named positive and use it for both the factor and the weight, so both get the same rule. The weight is never compared to err. A caller's err has nothing to do with what a weight is, and a real weight that happens to equal err should not be rejected.

One alternative is to return the product and let callers keep checking. That is exactly the duplication that leaks the sentinel, so I am not taking it. Another is to fold the weight into ZOKUSEItoBMSdefault, which would change what that method returns. The tests and other code expect the bare factor from it, so it stays untouched. Its body and signature stay the same; it only gains a doc comment saying it returns err on a miss, which matches what the MASTER comment already states about age 0 and unknown zokusei.

Some worked values. For 女性 30 the factor is 21.7. With the default reference weight implied by the summary example, 53.1, the default variant gives 21.7 × 53.1 ≈ 1152.27. With a measured 60 kg, the measured variant gives 1302. For age 0 with err = -1, doing the multiplication by hand today gives -1 × 53.1 = -53.1. The new method returns -1, because the factor equals err. For 女性 30 with a weight of 0 or double.NaN, doing it by hand gives 0 or NaN. The new method returns err in both cases.

A value that really equals err cannot be told apart from a miss. That is already true of ZOKUSEItoBMSdefault itself, so the new methods inherit it rather than add it. Age 29 reads the 18 column (22.1) by the rule described in the MASTER comment, and the kcal simply follows that factor; the new code makes no decision about ages. Since MASTER caches the table once per process, the new methods read the same table as ZOKUSEItoBMSdefault. The weight lookup probably caches its own table the same way, which I would still check but which doesn't affect correctness here.

The class summary has to mention the two methods and the err behaviour so a reader finds them where the product is described. Nothing else in the class changes. MASTER, SAVE, the CSV default text and the folder and file names all stay as they are, so saved data and the existing lookup are unaffected.

Tests should pin down the following. The default variant for 女性 30 equals the factor times the default weight returned for 女性 30, within a small tolerance. The measured variant with 60 returns 21.7 × 60. Age 0 returns err for both err = double.NaN and err = -1. An unknown zokusei returns err. A weight of 0, a negative weight, NaN and positive infinity each return err. There should also be one case where err is a normal number like 0, to show that a miss does not come back as a product.

@@ -10,11 +10,21 @@
             /// <summary>
             /// Per-weight factor by zokusei row and age column. Times ZOKUSEI_TO_WEIGHT_default it
             /// gives the base kcal, for example 21.7 × 53.1 = 1152.27 for 女性 30.
+            /// ZOKUSEItoBASALkcaldefault does that product here, and ZOKUSEItoBASALkcal takes a
+            /// measured weight instead; both give err when the factor or the weight is unusable.
             /// </summary>
             public static class ZOKUSEI_TO_BMSdefault
             {
                 //厚生労働省「日本人の食事摂取基準（２０１５年版）の概要　１０ページ
                 static textbag obj = null;
+                /// <summary>
+                /// True for a finite value above zero, the only kind a factor or weight can be.
+                /// </summary>
+                static bool positive(double value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+                    return value > 0;
+                }
                 /// <summary>
                 /// Cached once per process, so the central of the first call decides the file.
                 /// </summary>
@@ -73,9 +83,36 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Factor for zokusei and age, or err when the table has no value for them.
+                /// </summary>
                 public static double ZOKUSEItoBMSdefault(string central, string zokusei, int age, double err)
                 {
                     return KIJUN.KCAL.ZOKUSEI_TO_BMSdefault.ZOKUSEItoBMSdefault(MASTER(central), zokusei, age, err);
+                }
+
+                /// <summary>
+                /// Base kcal for a measured weight in kg: the factor times weight. Gives err when
+                /// the factor lookup gives err, or when the factor or weight is not a finite value
+                /// above zero, so the sentinel never ends up multiplied into a kcal.
+                /// </summary>
+                public static double ZOKUSEItoBASALkcal(string central, string zokusei, int age, double weight, double err)
+                {
+                    double factor = ZOKUSEItoBMSdefault(central, zokusei, age, err);
+                    if (factor.Equals(err)) return err;
+                    if (positive(factor) == false) return err;
+                    if (positive(weight) == false) return err;
+                    return factor * weight;
+                }
+
+                /// <summary>
+                /// Base kcal at the reference weight from ZOKUSEI_TO_WEIGHT_default for the same
+                /// zokusei and age, for example 21.7 × 53.1 = 1152.27 for 女性 30.
+                /// </summary>
+                public static double ZOKUSEItoBASALkcaldefault(string central, string zokusei, int age, double err)
+                {
+                    double weight = WPF_KIJUN.KCAL.ZOKUSEI_TO_WEIGHT_default.ZOKUSEItoWEIGHTdefault(central, zokusei, age, double.NaN);
+                    return ZOKUSEItoBASALkcal(central, zokusei, age, weight, err);
                 }
             }
         }
